Collector has no way to bound what it collects. With ClearOnOutput set to false the array gets one slot longer for every value stored past its end, so a long-running collection uses ever more memory and copies more each time. Please add a MaxLength property that keeps only the newest values, counted from the start index, with the oldest giving way. Zero, the default, means no limit and leaves today's behaviour alone; negative numbers count as zero. Lowering it, or moving ArrayIndex, must shorten an over-long array at once. At the limit ArrayIndex stops climbing.

The collector stores each value at the current index and advances that index, and when the index passes the end of the array it builds a longer one. The new length is the index plus one, so a collector that appends grows by exactly one slot per value. Nothing on that path asks whether the array is already long enough for its user.

With ClearOnOutput true this hardly matters, because the array is dropped after a run and the index returns to the start. With ClearOnOutput false nothing ends the growth except ClearArray. Someone who wants the last hundred readings of a signal has to keep everything ever collected and slice the end off in a handler, or clear and lose the whole history. The cost rises too, since each append copies all earlier values into the longer array.

What is missing is a length limit that belongs to the collector itself. I want it as a plain integer property called MaxLength, where zero means unlimited. Zero has to be the default because existing users expect every value to be kept. Negative input becomes zero, which is how the ArrayIndex setter already treats negative indexes, so the two properties behave alike.

The first design question is what happens when the limit is reached. Ignoring further values would be the simplest answer, but it leaves a collector that silently goes deaf. Wrapping around and overwriting slot zero would avoid shifting, but then Array would no longer be in arrival order and every reader would need to know where the newest value sits. Dropping the oldest value and moving the rest down keeps the array readable as it is today, so I choose that.

The second question is what the limit counts. ArrayIndex sets a start index, and a collection that starts at 2 has two slots in front that are not collected values. If MaxLength meant the raw array length, a start index of 5 with a limit of 3 would leave no room for anything. Counting from the start index avoids that contradiction: the array may be as long as the start index plus MaxLength, and the slots in front stay where they are.

Take ClearOnOutput false, start index 0, and the values 3, 1, 4 and 5. Today the fourth store finds length 3 and index 3, builds an array of length 4, and ends with 3, 1, 4, 5. With MaxLength 3 the same store first works out that three values are held and one is coming, so one must go. A fresh array of length 3 receives 1 and 4, the index steps back to 2, and 5 lands in the last slot, giving 1, 4, 5 with the index at 3 again.

With ArrayIndex 2, MaxLength 2 and the values 7, 8 and 9, the first two stores give null, null, 7, 8. On the third, the two leading slots are copied as they are, 8 moves down to slot 2 and 9 goes into slot 3. The result is null, null, 8, 9, where the unlimited collector would have five slots. A side effect worth stating is that ArrayIndex, read after each store, settles at start plus limit instead of climbing.

Shifting in place would save an allocation, but it would change arrays that have already been handed out. The Array property returns the stored reference itself, and today an append past the end always produces a new array, so a handler that kept the earlier one still has its own values. Shifting inside the same array would quietly alter that kept copy. I therefore build a new array whenever values are dropped. The cost per store is then bounded by the start index plus the limit, which is still the improvement I am after.

The limit can also be broken without any store. If MaxLength goes from 0 to 3 while ten values are held from index 0, the array is too long at that moment. Waiting for the next value would let a reader see ten items while the property says three, so the setter trims at once and keeps the last three. It does not raise DataReady or start a run, because changing a setting is not new data; ClearOnOutput likewise only stores its value.

Moving ArrayIndex is the other way in. Suppose the start index is 5, the limit is 3 and the array has 8 slots, and the caller sets ArrayIndex to 0. The window now covers slots 0 to 2, and slots 3 to 7 lie outside it. No values are held relative to the new start, so there is no oldest one to drop; the right step is to cut the tail to length 3. I do this before PropertySet, since that call probably leads to a run whose handlers read Array. Without a limit the setter leaves the array alone, as it does now.

All three entry points can share one routine that takes the number of values about to arrive: one from New, zero from the two setters. It returns immediately when there is no limit or no array. Otherwise it either drops old values or, if nothing must go but the array is still too long, cuts the tail. Keeping that decision in one place means the rule about the start index is written once.

Arithmetic needs some care. Start index plus MaxLength can exceed the range of int when someone enters a very large limit to mean practically unlimited, and a wrapped sum would make the collector discard data. I compare differences instead: values held against the limit, and length minus start index against the limit. The sums used as array sizes are only formed once an existing array is known to be at least about that long. One naming trap is that inside this class Array is also a property of type object, so the static copy has to be written as System.Array.Copy.

I leave the constructor's pins alone and give MaxLength none. A further input pin might affect when the block decides to run, and I would want to check that in the base class first. For the same reason the MaxLength setter does not call PropertySet. A default value attribute of zero lets the designer skip the property for components that never set it. The current tests assign plain values to New without any limit and record Array in DataReady, and for them the shared routine returns at its first check.

Tests should pin the two sequences above with ClearOnOutput false, including the value of ArrayIndex after the last store. They should also cover lowering MaxLength on a filled collector, moving ArrayIndex back under a limit, a negative limit behaving as none, int.MaxValue keeping everything, and an array reference taken before an overflow staying unchanged after it. A limit of 1 is worth a case as well, because then nothing is kept from the old window and only the new value remains.

@@ -4,6 +4,11 @@
  * current and the start index. After a run, DataReady is raised and, when ClearOnOutput is true,
  * the array is dropped and the index returns to the start. ClearArray resets the same way and
  * raises DataReady at once.
+ *
+ * MaxLength bounds the collection. When it is above 0, only that many of the newest values are
+ * kept, counted from the start index: a further value pushes out the oldest one, the others move
+ * down by one slot and the index stays at the end. The array is then never longer than the start
+ * index plus MaxLength.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +35,10 @@
 		private int m_nStartArrayIndex=0;
 		private System.Object m_Element=null;
 		private bool m_bClearOnOutput=true;
+		/// <summary>
+		/// Largest number of values kept from the start index on; 0 means no limit.
+		/// </summary>
+		private int m_nMaxLength=0;
 
 		#region Constructors & Destructors
 
@@ -76,10 +85,71 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The values collected so far, oldest first, or null when nothing is held. Slots in front
+		/// of the start index are part of the array. Values dropped because of MaxLength disappear
+		/// from a new array; one that was read earlier keeps them.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public System.Object Array
 		{
 			get {return m_Array;}
+		}
+
+		#endregion
+
+		#region Length limit
+
+		/// <summary>
+		/// Makes the array satisfy MaxLength, leaving room for nIncoming values that are about to
+		/// be stored. Does nothing when there is no limit or no array.
+		/// </summary>
+		private void FitToMaxLength(int nIncoming)
+		{
+			if(m_nMaxLength == 0 || m_Array == null)
+				return;
+
+			// Differences are compared here, because the start index plus MaxLength can exceed
+			// the range of int.
+			int nHeld = m_nArrayIndex - m_nStartArrayIndex;
+			int nDrop = nHeld - m_nMaxLength + nIncoming;
+			int nLength = ((Array)m_Array).GetLength(0);
+
+			if(nDrop > 0)
+				DropOldest(nDrop, nIncoming);
+			else if(nLength - m_nStartArrayIndex > m_nMaxLength)
+				CutTail();
+		}
+
+		/// <summary>
+		/// Removes the nDrop oldest values, moves the rest down to the start index and leaves
+		/// nIncoming empty slots at the end.
+		/// </summary>
+		private void DropOldest(int nDrop, int nIncoming)
+		{
+			int nKeep = m_nArrayIndex - m_nStartArrayIndex - nDrop;
+
+			// Always a new array, so that one already handed out through Array does not change.
+			Object[] tmpArray = new Object[m_nStartArrayIndex + nKeep + nIncoming];
+
+			// The slots in front of the start index stay where they are.
+			System.Array.Copy((Array)m_Array, 0, tmpArray, 0, m_nStartArrayIndex);
+			System.Array.Copy((Array)m_Array, m_nStartArrayIndex + nDrop, tmpArray, m_nStartArrayIndex, nKeep);
+
+			m_Array = tmpArray;
+			m_nArrayIndex = m_nStartArrayIndex + nKeep;
+		}
+
+		/// <summary>
+		/// Shortens the array to the start index plus MaxLength. Called only when it is longer.
+		/// </summary>
+		private void CutTail()
+		{
+			Object[] tmpArray = new Object[m_nStartArrayIndex + m_nMaxLength];
+
+			System.Array.Copy((Array)m_Array, 0, tmpArray, 0, tmpArray.Length);
+
+			m_Array = tmpArray;
 		}
 
 		#endregion
@@ -102,6 +172,10 @@
 					m_nArrayIndex= 0;
 				
 				m_nStartArrayIndex = m_nArrayIndex;
+
+				// The limit counts from the start index, so a lower start can leave the array too
+				// long. It is cut before PropertySet.
+				FitToMaxLength(0);
 				base.PropertySet("ArrayIndex");
 			}
 
@@ -128,6 +202,10 @@
 						m_Array = 	new Object[m_nArrayIndex+1];
 		
 
+					// At the limit the oldest value makes room, which also moves the index back by
+					// one, so the growth below is not needed then.
+					FitToMaxLength(1);
+
 					// Grow the array if the index is bigger than the size of the existing array
 					if(((Array)m_Array).GetLength(0) <= m_nArrayIndex)
 					{
@@ -155,6 +233,38 @@
 		}
 
 
+		/// <summary>
+		/// Largest number of values kept, counted from the start index. 0 keeps every value, and
+		/// negative numbers become 0. Once that many are held, each further value pushes out the
+		/// oldest one.
+		/// </summary>
+		/// <remarks>
+		/// Lowering the limit drops the oldest values at once, without raising DataReady.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxLength 
+		{
+			get 
+			{
+				return m_nMaxLength;
+			}
+			set 
+			{
+				if(value >= 0)
+					m_nMaxLength = value;
+				else
+					m_nMaxLength = 0;
+
+				FitToMaxLength(0);
+			}
+
+		}
+
+
+		/// <summary>
+		/// True drops the array after each run. False carries it on from run to run; MaxLength can
+		/// then keep it from growing without end.
+		/// </summary>
 		public bool ClearOnOutput 
 		{
 			get
